The boss repeats its attack pattern in exactly the same order for as long as a damage state lasts. Once a player has seen one pass, every later one is memorised, and longer patterns only delay that.

Designers should be able to have later passes play the same attacks in random order. This should be set separately for the normal and damaged states, with a choice of how many passes stay as written first. Extra waits should stay where they are. An attack should not directly follow itself while a different one remains in that pass. Existing bosses must behave as they do today.

The need comes from how the pattern advances. Update reads an entry, increments m_AttackIndex, and sets it back to 0u when it reaches m_AttackPattern.Length. Nothing else happens at that point, and m_AttackPattern is assigned only in InitAttack, directly from attackPattern or attackPattern_Damaged. So every pass is a literal replay of the array in the inspector, and no setting can vary it.

The damaged pattern shows it most plainly. Its default entries are Attack1, Attack2, Attack3. Under the present lines the index goes 0, 1, 2, reaches 3, which equals the length, and returns to 0. The player gets Attack1, Attack2, Attack3, then the same three again, for as long as the state lasts. Writing a longer array only moves the repetition further out, and it makes the pattern harder to maintain by hand.

The wrap is the natural place to act. It is the one moment when a pass is complete and none of the next one has been consumed, so choosing an order there can never lose or duplicate an entry. The other moment is InitAttack, which starts a pattern for a damage state. I want both to go through one small method, BeginAttackPass, so that the decision between the written order and a random one exists only once.

The alternative that the code first suggests is to draw a random attack every time the switch runs. I reject it because the pattern would stop meaning anything: a designer who lists each attack once expects each to appear once per pass, and independent draws can starve one attack for a long time. Reordering whole passes keeps the promised mix exactly and changes only the sequence. It also leaves the switch in Update alone, since it still reads m_AttackPattern by index.

Another tempting shortcut is to shuffle m_AttackPattern in place. That would be a bug, because today it is the same array object as the public field. Reordering it would rewrite the designer's pattern on the live component, and a later InitAttack would begin from the scrambled version instead of the written one. So I keep a reference to the written array in m_SourcePattern, treat it as read-only, and let m_AttackPattern point either at that array or at a fresh copy.

Idle entries need a decision of their own. An Idle entry is an extra wait placed by the designer, and letting it move could put two long pauses together or push a rest away from where the pattern wants one. I keep every Idle at its index and redistribute only the attacks among the remaining slots. For a pattern written as Attack1, Attack2, Idle, Attack3, a shuffled pass might be Attack2, Attack3, Idle, Attack1, but the third entry is always the wait.

Repeats at the seam between passes are the next concern. With an unconstrained shuffle, a pass ending in Attack3 could be followed by one opening with Attack3, which looks like a glitch. I record the most recent attack in m_LastAttack as entries are played and skip Idle entries, so an extra wait does not hide a repeat. The draw for each slot prefers anything other than the attack before it, and falls back to the full remaining set only when nothing else is left.

Take the damaged defaults again, with shuffling on and one pass kept as written. The first pass is Attack1, Attack2, Attack3, after which the completed count is 1 and m_LastAttack is Attack3. The next pass must open with Attack1 or Attack2. If the first draw is Attack2, the second chooses between Attack1 and Attack3, and the last slot takes what is left, giving for instance Attack2, Attack1, Attack3. Four orders are possible there, one of which is the written order, so an occasional familiar pass is expected and not a fault.

The preference is greedy, and I accept its limits. If a pattern lists Attack1 twice alongside Attack2 and Attack3, the draw can use up the other two first and leave both copies of Attack1 for the end. Solving that fully needs lookahead or retries, which is more than a boss pattern deserves. A pattern with only one distinct attack has to repeat. With two distinct attacks listed once each, the seam rule leaves a single order after a written pass, so shuffling has no visible effect there.

How soon the variation begins should be the designer's choice. A player gets a fair chance to learn the attacks if the first pass is as written, so orderedPassCount defaults to 1. The damaged state probably follows a stretch where the attacks are already familiar, which is why it has its own count and its own switch, matching the paired _Damaged fields used throughout. A count of 0 makes even the first pass random, which is why InitAttack has to call BeginAttackPass as well.

State has to start clean with each pattern. InitAttack sets the completed count back to 0 and m_LastAttack back to Idle before it begins a pass. Idle works as the "none yet" value because the pool of attacks to draw from never contains it, so it excludes nothing on the first draw. The index reset at the top of InitAttack stays as it is, and since a shuffled copy has exactly the length of its source, the bounds check at the wrap still holds for either array.

Compatibility rests on the defaults. Both switches are off, and prefabs or scenes saved without these fields should take the initial values when Unity loads them. With shuffling off, BeginAttackPass assigns the written array itself, so the sequence is what it is today and UnityEngine.Random is not consumed by the ordering. The existing random start angles therefore see no additional draws between them.

On cost, a shuffled pass allocates an array, a pool list and a short candidate list per slot. That happens once per pass, when a pass begins, not once per frame, so I prefer the readable version over reusing buffers. Random.Range with integer arguments excludes its upper bound, so passing the candidate count always yields a valid index, provided the list is not empty. The fallback to the whole pool guarantees that, because there are exactly as many pool entries as non-Idle slots.

A test should pin several things. With shuffling off, several passes equal the written pattern and the public array is unchanged. With it on, the first orderedPassCount passes match the written order. Every later pass contains the same attacks the same number of times with Idle at the same indices, and for distinct attacks no pass opens with the one that closed the previous pass. Running InitAttack in the middle of a pass should restart the count, and a count of 0 should still leave the inspector array in its written order.

@@ -4,9 +4,13 @@
  * emitters and the idle length for the current damage state. Animation events start and stop the
  * emitters and their sounds. On death the emitters stop, then after delays the boss turns Solid,
  * the stage clear dialogue runs for the Main type, and the player obstacle is removed.
+ *
+ * Each damage state can shuffle its pattern: once its ordered passes are done, every further
+ * pass plays the same attacks in a random order drawn for that pass.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Assertions;
 
 public class AlleyGator : EnemyObject {
@@ -29,6 +33,21 @@
 		AttackPattern.Attack1, AttackPattern.Attack2, AttackPattern.Attack3
 	};
 	
+	/// <summary>
+	/// When on, the attacks of the pattern are put in a random order, drawn again for each pass,
+	/// once the ordered passes are done. Idle entries keep their places, so the extra waits come
+	/// at the same points of every pass.
+	/// </summary>
+	public bool shuffleAttacks = false;
+	public bool shuffleAttacks_Damaged = false;
+
+	/// <summary>
+	/// How many passes play the pattern exactly as written before shuffling begins. Counted anew
+	/// each time InitAttack runs. 0 shuffles from the first pass. Unused while shuffling is off.
+	/// </summary>
+	public int orderedPassCount = 1;
+	public int orderedPassCount_Damaged = 1;
+
 	public float attack1LeftMinStartAngle = -60f;
 	public float attack1LeftMaxStartAngle = -30f;
 	
@@ -97,11 +116,26 @@
 	public AnimationLoopUtil animationLoop;
 	
 	/// <summary>
-	/// Set in InitAttack together with resetting the index, so switching to the shorter damaged
-	/// pattern never indexes past its end.
+	/// The order played in the current pass: either the pattern of the damage state itself or a
+	/// shuffled copy of the same length. Set in InitAttack together with resetting the index, so
+	/// switching to the shorter damaged pattern never indexes past its end.
 	/// </summary>
 	private AttackPattern[] m_AttackPattern;
 	private uint m_AttackIndex = 0u;
+
+	/// <summary>
+	/// The pattern as written in the inspector for the current damage state. It is the same array
+	/// as the public field, so it is only read and never reordered in place.
+	/// </summary>
+	private AttackPattern[] m_SourcePattern;
+	private bool m_ShuffleAttacks;
+	private int m_OrderedPassCount;
+	private int m_CompletedPassCount = 0;
+
+	/// <summary>
+	/// The attack played most recently since InitAttack. Idle means that none has been played yet.
+	/// </summary>
+	private AttackPattern m_LastAttack = AttackPattern.Idle;
 
 	private float m_ElapsedIdleTime;
 	private float m_IdleDurationTime;
@@ -159,7 +193,9 @@
 
 		m_AttackIndex = 0u;
 		if ( m_DamageState == DamageState.Normal ) {
-			m_AttackPattern = attackPattern;
+			m_SourcePattern = attackPattern;
+			m_ShuffleAttacks = shuffleAttacks;
+			m_OrderedPassCount = orderedPassCount;
 			
 			// The left emitter starts at angle 0 here; OnStartAttack1LeftProjectile sets a random
 			// start angle each time it fires. The right emitter keeps a fixed start angle.
@@ -175,7 +211,9 @@
 			m_IdleDurationTime = idleDurationTime;
 		}
 		else {
-			m_AttackPattern = attackPattern_Damaged;
+			m_SourcePattern = attackPattern_Damaged;
+			m_ShuffleAttacks = shuffleAttacks_Damaged;
+			m_OrderedPassCount = orderedPassCount_Damaged;
 			
 			attack1LeftProjectiles.Init( attack1PositionLeft, attack1LeftProjectileSpeed_Damaged, attack1LeftFireInterval_Damaged, 0f, attack1LeftAngleSpeed_Damaged, 0f );
 			attack1RightProjectiles.Init( attack1PositionRight , attack1RightProjectileSpeed_Damaged , attack1RightFireInterval_Damaged , attack1RightStartAngle, attack1RightAngleSpeed_Damaged , 0f );
@@ -188,6 +226,67 @@
 
 			m_IdleDurationTime = idleDurationTime_Damaged;
 		}
+
+		m_CompletedPassCount = 0;
+		m_LastAttack = AttackPattern.Idle;
+		BeginAttackPass();
+	}
+
+	/// <summary>
+	/// Chooses the order for the pass that is about to start. The caller resets the index.
+	/// </summary>
+	private void BeginAttackPass() {
+		if ( m_ShuffleAttacks && m_CompletedPassCount >= m_OrderedPassCount ) {
+			m_AttackPattern = CreateShuffledPattern( m_SourcePattern );
+		}
+		else {
+			m_AttackPattern = m_SourcePattern;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the pattern with its attacks in random order. Every attack appears as
+	/// often as in the source, and Idle entries stay at their index.
+	/// </summary>
+	private AttackPattern[] CreateShuffledPattern( AttackPattern[] source ) {
+		List<AttackPattern> remainingAttacks = new List<AttackPattern>();
+		for ( int i = 0; i < source.Length; ++i ) {
+			if ( source[i] != AttackPattern.Idle ) {
+				remainingAttacks.Add( source[i] );
+			}
+		}
+
+		AttackPattern[] shuffled = new AttackPattern[source.Length];
+		// Starting from the last attack played keeps a pass from opening with the attack that
+		// closed the previous one.
+		AttackPattern previousAttack = m_LastAttack;
+		for ( int i = 0; i < source.Length; ++i ) {
+			if ( source[i] == AttackPattern.Idle ) {
+				shuffled[i] = AttackPattern.Idle;
+				continue;
+			}
+
+			previousAttack = TakeRandomAttack( remainingAttacks, previousAttack );
+			shuffled[i] = previousAttack;
+		}
+
+		return shuffled;
+	}
+
+	/// <summary>
+	/// Removes one random attack from the list and returns it. The previous attack is picked again
+	/// only when nothing else is left.
+	/// </summary>
+	private AttackPattern TakeRandomAttack( List<AttackPattern> remainingAttacks, AttackPattern previousAttack ) {
+		List<AttackPattern> candidates = remainingAttacks.FindAll( attack => attack != previousAttack );
+		if ( candidates.Count == 0 ) {
+			candidates = remainingAttacks;
+		}
+
+		// The integer Range excludes its upper bound.
+		AttackPattern picked = candidates[UnityEngine.Random.Range( 0 , candidates.Count )];
+		remainingAttacks.Remove( picked );
+		return picked;
 	}
 	
 	/// <summary>
@@ -230,9 +329,16 @@
 						break;
 				}
 				
+				// An Idle entry is only a wait, so the attack before it still counts as the last.
+				if ( m_AttackPattern[m_AttackIndex] != AttackPattern.Idle ) {
+					m_LastAttack = m_AttackPattern[m_AttackIndex];
+				}
+
 				++m_AttackIndex;
 				if ( m_AttackIndex >= m_AttackPattern.Length ) {
 					m_AttackIndex = 0u;
+					++m_CompletedPassCount;
+					BeginAttackPass();
 				}
 			}
 		}
